The main menu list test gives its fake games new random move dates on every run. When a list comes out wrong, the failure only names the list, and the dates behind it are gone, so the next run may well pass and there is nothing to debug.

Make a failing run repeatable. Every failure should name the seed its dates came from, the seed should also be logged before the checks start, and a seed entered in the inspector should bring back the same dates. With 0 there, each run should keep using fresh dates. All existing checks stay.

The test fills its dummy manager with three batches of 100 games, and each game gets a move date of the default DateTime plus a random part of 100 days. The comment beside that code says why: the order should differ on every run, so that the sorting is really exercised. That is a good aim, but it has a cost that shows only when a check fails.

When an order check fails today, the message is a constant text such as "Your Turns" not being in descending chronological order. Nothing in it leads back to the dates that caused it. They come straight from UnityEngine.Random while Awake runs, no seed is chosen or recorded anywhere in that code, and the next run draws a different set. A fault that depends on one particular arrangement of dates could appear once and then stay hidden for a long time.

The smallest fact that describes a whole run is a seed. If all 300 dates follow from one integer, then reporting that integer is enough to report the data, and accepting it back is enough to replay the data. So I need three things: a place to enter a seed, a generator that depends on nothing else, and failure messages that carry the number.

For entering it, a serialized field on the test component fits best. The class is a MonoBehaviour, and Start already waits a frame for the sake of someone watching the inspector, so that is where a person debugging this test is looking. I let 0 mean that a new seed is picked. A scene that already holds the component has no stored value for the field and falls back to the initialiser, which is 0, so it goes on getting fresh dates without being touched.

Using 0 that way means it can never be replayed as a seed itself. That does no harm as long as the test never reports it. I therefore draw the automatic seed with Random.Range(1, int.MaxValue), whose lower bound keeps 0 out. A separate checkbox beside the number would avoid the special value, but it would add a second setting to forget, and somebody who typed in a seed without ticking the box would get random dates again.

For the generator I prefer a System.Random built from the seed over reseeding UnityEngine.Random. The Unity generator is global state, so fixing it for this test would also fix the numbers for anything else in the scene that draws from it afterwards. A private instance leaves that alone, and the dates then depend only on the seed and on the order in which the games are made. The file has no using for the System namespace and writes names such as System.DateTime in full, so System.Random reads naturally there and a bare Random still means Unity's.

The timing of the generation has to change as well. Awake runs inside AddComponent, before the caller has the new component in hand, so there is no moment at which a seed could be passed in first. I move the building of the games into a method that takes the seed and that the test calls right after AddComponent. That still comes before the dummy is registered, and the view model is only added to the game object after a further frame, so the summaries are complete by the time it can ask for them.

Awake itself must stay, even though only its log line is left. Its existing comment says that the test registers this manager in place of GamesManager's own Awake. If I deleted the method because it looks nearly empty, the inherited one would probably run and interfere with the swap. I reword the comment so that it gives this reason, since the remark about random numbers in constructors no longer has anything to do with that method.

The three loops repeat the same object initialiser with small differences, and all of them now need the seeded generator. I give them one helper that makes a game with a given status and a random date, and let each loop set only what is special to it. The first sets IsYourTurn to false and the second sets it to true. The third leaves it at its default, exactly as now, because there the status alone is supposed to decide. The comment on that loop speaks of a status Done while the code uses GameStatus.Complete, so I name the real value when I rewrite it.

As an example, suppose the field holds 0 and the automatic draw gives 48213. Under the present lines a sorting fault in the second list reads: "Your Turns" are not formatted in descending chronological order. Under the new lines the same text ends with (seed 48213). With 48213 in the field, the conditional takes that value instead of drawing, the generator starts from the same point, and the 300 dates come out the same, game by game.

The dates themselves keep their shape. A draw of 0.25 gives 25 days after the start of the calendar, 26 January of year 1, with either generator. The one difference is at the top end: Unity's value can reach exactly 1, while NextDouble always stays below it, so a date of exactly 100 days is no longer drawn. No check looks at that limit. Two equal dates remain possible in principle and remain harmless, because OrderByDescending is stable and leaves neighbours with equal dates as they are.

All six failure calls should carry the seed, the three for empty lists included. An empty list is less likely to depend on the dates, but a reader should not have to guess which messages can be replayed. One small method that appends the number and passes the text on to IntegrationTest.Fail keeps the wording in a single place. The conditions of the checks do not change, and since the new method returns normally, a failed check still does not by itself leave the coroutine.

I also log the seed before the checks begin. If the view model throws while it processes the games, no check is reached and no failure message is built, yet that is a run somebody will want to repeat. One log line covers it, and the dummy manager already announces itself through Debug.Log, so the console is the expected place to look.

There are limits. The same seed gives the same sequence on the same runtime, but a different .NET implementation may produce another one, so a seed should be replayed with the same Unity setup that reported it. The integration suite refers to this test by the name MainMenuViewModelTests, and that name does not change. To confirm the behaviour by hand, I would run twice with one fixed seed and compare the dates, then run twice with 0 and see two different seeds in the log.

@@ -14,11 +14,26 @@
  * it sorts them accordingly. In particular it checks:
  * - that the lists are not empty
  * - that the lists are sorted descending to their date
+ *
+ * The move dates are random, but all of them follow from one seed. Every failure names that seed;
+ * enter it in the inspector to run the test with the same dates again.
  */
 
 public class MainMenuViewModelTests : MonoBehaviour
 {
 	/// <summary>
+	/// Seed for the random move dates. 0 picks a new seed on every run; enter the seed named by a
+	/// failure to get the same dates again.
+	/// </summary>
+	[SerializeField]
+	private int _seed = 0;
+
+	/// <summary>
+	/// The seed this run really uses, either the one from the inspector or a freshly picked one.
+	/// </summary>
+	private int _activeSeed;
+
+	/// <summary>
 	/// Feeds the view model 300 games with fixed content, 100 each of their turn, your turn and
 	/// finished, instead of server data.
 	/// </summary>
@@ -27,52 +42,58 @@
 		// The "dummy data" for this test
 		private IList<GameInfoDto> _dummyData = new List<GameInfoDto>(200);
 
-		// Awake, not a constructor: the engine forbids UnityEngine.Random in a MonoBehaviour
-		// constructor. The test registers this manager itself, in place of GamesManager's Awake.
+		// Keep this even though it only logs: it stands in place of GamesManager's Awake, because
+		// the test registers this manager itself.
 		private void Awake()
 		{
 			Debug.Log("Dummy GamesManager has been activated");
+		}
+
+		/// <summary>
+		/// Creates the test games. Not part of Awake, which runs inside AddComponent, before the
+		/// test could hand over a seed. The same seed always gives the same move dates.
+		/// </summary>
+		public void CreateDummyGames(int seed)
+		{
+			// A private generator, so that the global UnityEngine.Random is not reseeded for
+			// everything else in the scene.
+			System.Random random = new System.Random(seed);
 
 			// Create a bunch of test games
 			for (int i = 0; i < 100; i++)
 			{
-				// LastMoveDate is the default DateTime plus up to 100 random days, so the order
-				// differs on every run and sorting is really exercised.
-				_dummyData.Add(new GameInfoDto()
-				{
-					LastMoveDate = new System.DateTime().AddDays(Random.value * 100),
-					IsYourTurn = false,
-
-					Status = GameStatus.Active,
-					OpponentName = "TEST DATA",
-					GameId = "0"
-				});
+				GameInfoDto game = CreateDummyGame(random, GameStatus.Active);
+				game.IsYourTurn = false;
+				_dummyData.Add(game);
 			}
 			for (int i = 0; i < 100; i++)
 			{
-				_dummyData.Add(new GameInfoDto()
-				{
-					LastMoveDate = new System.DateTime().AddDays(Random.value * 100),
-					IsYourTurn = true,
-
-					Status = GameStatus.Active,
-					OpponentName = "TEST DATA",
-					GameId = "0"
-				});
-			}
-			// IsYourTurn is left at its default here; Status Done is what should put these into
-			// the finished list.
+				GameInfoDto game = CreateDummyGame(random, GameStatus.Active);
+				game.IsYourTurn = true;
+				_dummyData.Add(game);
+			}
+			// IsYourTurn is left at its default here; Status Complete is what should put these
+			// into the finished list.
 			for (int i = 0; i < 100; i++)
 			{
-				_dummyData.Add(new GameInfoDto()
-				{
-					LastMoveDate = new System.DateTime().AddDays(Random.value * 100),
-
-					Status = GameStatus.Complete,
-					OpponentName = "TEST DATA",
-					GameId = "0"
-				});
-			}
+				_dummyData.Add(CreateDummyGame(random, GameStatus.Complete));
+			}
+		}
+
+		/// <summary>
+		/// LastMoveDate is the default DateTime plus up to 100 random days, so the order differs
+		/// from seed to seed and sorting is really exercised.
+		/// </summary>
+		private static GameInfoDto CreateDummyGame(System.Random random, GameStatus status)
+		{
+			return new GameInfoDto()
+			{
+				LastMoveDate = new System.DateTime().AddDays(random.NextDouble() * 100),
+
+				Status = status,
+				OpponentName = "TEST DATA",
+				GameId = "0"
+			};
 		}
 
 		/// <summary>
@@ -126,9 +147,22 @@
 		// have a chance to see the TestViewModel
 		yield return null;
 
+		// 0 is never picked, as it could not be entered in the inspector to repeat the run
+		_activeSeed = _seed != 0 ? _seed : Random.Range(1, int.MaxValue);
+		// Logged up front, so the seed is known even if the view model throws before any check
+		Debug.Log("Test games use seed " + _activeSeed);
+
 		yield return ListOrderTest();
 
 		IntegrationTest.Pass();
+	}
+
+	/// <summary>
+	/// Fails the test and names the seed, so that the run can be repeated with the same dates.
+	/// </summary>
+	private void FailWithSeed(string reason)
+	{
+		IntegrationTest.Fail(reason + " (seed " + _activeSeed + ")");
 	}
 
 	/// <summary>
@@ -141,6 +175,8 @@
 		GamesManager oldGamesManager = TorneVik.Common.CommonServiceFactory.GetService<GamesManager>();
 		// Replace it with our own
 		DummyGamesManager newGamesManager = gameObject.AddComponent<DummyGamesManager>();
+		// Must be filled before the view model can ask for the summaries
+		newGamesManager.CreateDummyGames(_activeSeed);
 
 		// Unregister must come before Register, so that GetService returns the dummy to the view
 		// model created next.
@@ -159,31 +195,31 @@
 
 		if (!mainMenuVM.TheirTurnGames.Any())
 		{
-			IntegrationTest.Fail("\"Their Turns\" is not supposed to be empty.");
+			FailWithSeed("\"Their Turns\" is not supposed to be empty.");
 		}
 		if (!mainMenuVM.TheirTurnGames.SequenceEqual(mainMenuVM.TheirTurnGames.OrderByDescending(game => game.LastMoveDate)))
 		{
-			IntegrationTest.Fail("\"Their Turns\" are not formatted in descending chronological order");
+			FailWithSeed("\"Their Turns\" are not formatted in descending chronological order");
 		}
 
 
 		if (!mainMenuVM.YourTurnGames.Any())
 		{
-			IntegrationTest.Fail("\"Your Turns\" is not supposed to be empty.");
+			FailWithSeed("\"Your Turns\" is not supposed to be empty.");
 		}
 		if (!mainMenuVM.YourTurnGames.SequenceEqual(mainMenuVM.YourTurnGames.OrderByDescending(game => game.LastMoveDate)))
 		{
-			IntegrationTest.Fail("\"Your Turns\" are not formatted in descending chronological order");
+			FailWithSeed("\"Your Turns\" are not formatted in descending chronological order");
 		}
 
 
 		if (!mainMenuVM.FinishedGames.Any())
 		{
-			IntegrationTest.Fail("\"Finished Games\" is not supposed to be empty.");
+			FailWithSeed("\"Finished Games\" is not supposed to be empty.");
 		}
 		if (!mainMenuVM.FinishedGames.SequenceEqual(mainMenuVM.FinishedGames.OrderByDescending(game => game.LastMoveDate)))
 		{
-			IntegrationTest.Fail("\"Finished Games\" are not formatted in descending chronological order");
+			FailWithSeed("\"Finished Games\" are not formatted in descending chronological order");
 		}
 
 		// Delay so we can read the frames to get TorneVik.Common.CommonServiceFactory back in sync so we don't wreck the current testing scene
